When a p2_in, nested p1_in or p4_in form arrives with the wrong number of arguments, the translation quietly comes back as the empty list. For example, p4_in(x) loses x, and nobody downstream can tell that from a form that really translates to nothing. The header promises Globals.FALSE when no rule fires, yet that answer can never be given today.

Such miscounted forms should yield Globals.FALSE. Correctly shaped p2_in and p4_in forms must translate as they do now. Everything else, including a p2_in around something other than p1_in, must still give the empty list.

The header describes three rules: rule 0 wants p2_in(p1_in(a, b)), rule 1 wants p4_in with no arguments, and rule 2 takes anything. It also says that apply returns Globals.FALSE when no rule fires. Those two statements cannot both matter, because matchRule2 returns the frame it is given without looking at expr at all. Its result is never KStream.theEmptyStream, so the last else in apply is dead and every expression that misses the first two rules ends in Compound.nil.

For an unrelated expression that is a reasonable default. It is a poor one for an expression that carries one of the functors this translation is about but has the wrong number of arguments. There the first rules have recognised the form and rejected only its shape, and the catch-all then hides the rejection. The empty list reads as a successful translation to nothing, and the arguments that were in the form are gone.

Take p4_in(x). In matchRule1Args the argument list is not Compound.nil, so the rule does not match, and the comment there says plainly that the form falls through to rule 2. Rule 2 hands back its frame and apply returns Compound.nil. With the new check, isMiscountedRule1Form finds the p4_in functor, sees a cdr that is not Compound.nil and returns true. Rule 2 then gives KStream.theEmptyStream, and apply reaches its else and returns Globals.FALSE. A plain p4_in() still matches rule 1 before any of this is asked.

The p2_in side behaves the same way. p2_in(x, y) fails the one-argument test in matchRule0Args and comes out as Compound.nil today; afterwards its argument count of 2 makes isMiscountedRule0Form true and the answer is Globals.FALSE. p2_in(p1_in(a)) goes the same way one level down: the outer count is right, the inner functor is p1_in, and its count of 1 is not the 2 that the pattern in the header asks for.

I have to be careful about where malformed ends. A p2_in with one argument that is not a p1_in form has a correct count; it is simply not the case rule 0 handles, and it may well be legitimate input. So the nested check returns false when the p1_in functor is absent, and p2_in(q) keeps giving the empty list. The same goes for expressions headed by any other functor, and for a p1_in form that stands alone without p2_in around it, since neither rule looks for that at the top level.

I put the decision in matchRule2 and leave the chain in apply alone. The chain already treats KStream.theEmptyStream as a miss and already has the right final answer, so letting rule 2 miss is enough to bring that branch to life. The alternative is to have the first two rules return some third kind of result for a recognised but miscounted form. That would need a new signal threaded through every matcher level and tested in apply, which is much more machinery for the same outcome. Dropping rule 2 entirely would be simpler still, but it would turn every unrelated expression into FALSE, and that is a change nobody needs.

The two checks sit next to the argument matchers whose counts they mirror, one for each rule, so whoever changes an expected count has the other half close by. They use the same WfeHelper.wfeFunctorCheckExpression test, where null means that the functor differs, and they only read the expression. The cost is that a form reaching rule 2 has its functors tested a second time. That is a few comparisons on a path that only misses take, and I prefer it to carrying state between rules.

The order of the rules keeps the well-formed cases safe. matchRule2 runs only after rules 0 and 1 have both missed, so neither check can take a correct form away from them. Even taken alone, both checks return false for p2_in(p1_in(a, b)) and for p4_in(). Since matchRule2 is public, any code that calls it directly would also see the miss for miscounted forms; I think apply is probably its only caller, but that is worth a search.

What callers do with Globals.FALSE still has to be checked. The header offers it as a possible answer, so handling it should be no surprise, but as the code stands this method never produces it. Some comments also need to follow the behaviour: the header's claim that rule 2 accepts anything, and the remark in matchRule1Args about falling through to rule 2, would both become misleading.

A test should pin down both sides of the line. p4_in(x), p2_in(), p2_in(x, y), p2_in(p1_in(a)) and p2_in(p1_in(a, b, c)) should each give Globals.FALSE. p2_in(q) with some other inner form, and an expression with an unrelated functor, should still give Compound.nil. One well-formed case for each of the first two rules guards against the checks getting in their way.

@@ -1,9 +1,11 @@
 /*
  * Translates a call form by structural pattern matching. Rule 0 matches p2_in(p1_in(a, b)), rule 1
- * matches a bare p4_in with no arguments, and rule 2 accepts anything. Each matcher narrows the
+ * matches a bare p4_in with no arguments, and rule 2 accepts anything except a form that rule 0 or
+ * rule 1 looks for but that has the wrong number of arguments. Each matcher narrows the
  * expression by one level and hands it on, threading a binding frame and returning
  * KStream.theEmptyStream at the first mismatch. apply tries the rules in that order and builds its
- * result from the bindings of the first rule that fires, or returns Globals.FALSE.
+ * result from the bindings of the first rule that fires. If none fires, which happens only for a
+ * form with the wrong number of arguments, it returns Globals.FALSE.
  */
 using Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_tfdvsjuz_joufsgbdft00_nmtq;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -55,12 +57,19 @@
                 return Compound.nil;
             }
             else
+                // Reached only when rule 2 turns down a miscounted form. The empty list would claim
+                // that the form translates to nothing and would hide the arguments it carries.
                 return Globals.FALSE;
         }
 
         public Flowable matchRule2(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
-            return cframe;
+            // Rules 0 and 1 have already missed here. An expression that they do not look for is
+            // accepted, but one of their own forms with a wrong argument count is not.
+            if (isMiscountedRule0Form(expr) || isMiscountedRule1Form(expr))
+                return KStream.theEmptyStream;
+            else
+                return cframe;
         }
 
         public Flowable matchRule1(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -73,10 +82,17 @@
                 return KStream.theEmptyStream;
         }
 
+        // True for p4_in with any arguments, since rule 1 wants none.
+        private bool isMiscountedRule1Form(Sexp expr)
+        {
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(expr, xxxx.p4_in);
+            return form != null && ((Compound)form).cdr != Compound.nil;
+        }
+
         public Flowable matchRule1Args(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Only an empty argument list matches, so p4_in with any arguments falls through to
-            // rule 2.
+            // Only an empty argument list matches. p4_in with any arguments is turned down here and
+            // again by rule 2, see isMiscountedRule1Form.
             if (exp == Compound.nil)
                 return cframe;
             else
@@ -91,10 +107,26 @@
                 return KStream.theEmptyStream;
         }
 
+        // True for p2_in without exactly one argument, and for p2_in around a p1_in without exactly
+        // two. p2_in around anything other than p1_in has a correct count, so it is not miscounted.
+        private bool isMiscountedRule0Form(Sexp expr)
+        {
+            Sexp form = WfeHelper.wfeFunctorCheckExpression(expr, xxxx.p2_in);
+            if (form == null)
+                return false;
+
+            Compound args = ((Compound)form).cdr;
+            if (args.Length() != 1)
+                return true;
+
+            Sexp inner = WfeHelper.wfeFunctorCheckExpression(args.car, xxxx.p1_in);
+            return inner != null && ((Compound)inner).cdr.Length() != 2;
+        }
+
         public Flowable matchRule0Args(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Requires exactly one argument. For example, p2_in(x) passes x on, while p2_in() or
-            // p2_in(x, y) fails.
+            // p2_in(x, y) fails here and again in rule 2, see isMiscountedRule0Form.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
                 return matchRule0Arg(exp.car, cframe, env, globals);
             else
